The offline tests cover a complete saved copy and no saved copy, but not a saved copy that exists and is cut short, as an interrupted save would leave it. Offline, such a file should give an empty alerts list without any error on the screen.

Offline, the Travel Alerts page reads the copy saved under Data/Portal. Two tests cover this today. OfflineThePagesShowTheSavedCopyWithoutPullToRefresh uses a complete copy. OfflineWithNoSavedCopyTheListIsEmpty uses no file at all. Nothing covers a third case: the file is there but its text is unreadable. That is what a save stopped half way, or an app killed during the write, would probably leave. If the page parses that text on the UI loop and throws, the user gets an error line where an empty list should be.

I want the new case to look like the no-copy test. The other way, writing some arbitrary junk into the file, tests less. A copy cut off in the middle of its first item is the realistic damage: it starts out as valid saved data and then stops. StartSavesBothFeedsForOfflineUse shows that the alerts file holds "\"title\":\"Rail strike in France on Friday\"". So I cut the text just before "Rail strike". The file then ends with "title":" and cannot be read as a whole. The online run comes first, through WaitForSavedCopy, so the real file exists before I damage it.

The expected screen needs care. app.WaitFor("page: Travel Alerts\n  list\n") alone proves little, because a list with rows prints them on the following, indented line. "list\n" therefore matches whether or not a row follows it. So the new test also asserts that the row Alert, "1. Rail strike in France on Friday | 2026-12-11 08:15:00 | ...", never shows up. I add the same check to OfflineWithNoSavedCopyTheListIsEmpty so that it really pins an empty list. It then checks more, and nothing it checked before is loosened. The empty-line retype and the "error:" check carry over unchanged, as the way to show that nothing threw on the UI loop.

Take a complete copy. Today the offline alerts page shows "list" followed by the Alert row. After the cut the file holds only the text up to "title":". The test then expects "page: Travel Alerts\n  list\n" with no row under it, and no "error:" anywhere in the output. The news copy is left intact, since the check concerns only the alerts page.

@@ -112,6 +112,30 @@
         }
 
         [Fact]
+        public void OfflineWithACutShortSavedCopyTheListIsEmpty()
+        {
+            using (var feeds = new Feeds())
+            {
+                using (feeds.App(Feeds.Online))
+                    WaitForSavedCopy(feeds);
+                // A save stopped half way leaves the copy cut off in the middle of its first item.
+                var alerts = Path.Combine(feeds.Data, "Portal", "TravelAlerts.txt");
+                var text = File.ReadAllText(alerts);
+                File.WriteAllText(alerts, text.Substring(0, text.IndexOf("Rail strike")));
+                using (var app = feeds.App(Feeds.Offline))
+                {
+                    app.Type("menu 2");
+                    app.WaitFor("page: Travel Alerts\n  list\n");
+                    app.Type("");
+                    app.WaitFor("page: Travel Alerts\n");
+
+                    Assert.DoesNotContain("error:", app.Output);
+                    Assert.DoesNotContain(Alert, app.Output);
+                }
+            }
+        }
+
+        [Fact]
         public void OfflineWithNoSavedCopyTheListIsEmpty()
         {
             using (var feeds = new Feeds())
@@ -125,6 +149,7 @@
                 app.WaitFor("page: Travel Alerts\n");
 
                 Assert.DoesNotContain("error:", app.Output);
+                Assert.DoesNotContain(Alert, app.Output);
             }
         }
 
